The receipt and return screens for branch transfers have no way to ask the service what is still open. `Recibir` and `Devolver` enforce limits internally: which transfers are still waiting here, how much of each product can still be received, and how much received stock has not yet been returned. The screen cannot see those numbers until the user submits and gets an error.

The transfer service should answer these questions:
- which transfers are waiting to be received at this branch;
- which transfers can still have products returned;
- for one transfer, what was sent, received and returned per product, and what remains receivable and returnable.

These answers must use exactly the rules that receiving and returning enforce.

Today `TransferService` knows two rules that matter to anyone building the receipt or return screens.

The first rule is in `Recibir`. A document can be received only if its `ToBranchId` is this branch and its `Status` is "en_transito" or "recibido_parcial". Each line can take at most `Quantity - ReceivedQuantity` more.

The second rule is in `Devolver`. For each product code, the quantity already returned is the sum of `Quantity` over the lines of every document whose `ReturnOfTransferId` is the original's id. A new return may not push that sum past the line's `ReceivedQuantity`.

Both rules are written inline, inside methods that only throw. Outside callers get nothing but `DocumentosAsync`, `Alertas`, `SucursalesAsync` and `Estado`. So a screen that wants to show "still to receive: 6" or "you can return up to 3" has to re-derive these rules from raw `TransferDocument` data. The copy would drift the first time the service changes. The other choice is to let the user guess and read the exception text, which is what happens today.

What I want is a small set of read-only queries on the service, built on the same predicates that the actions use.

The first query lists the transfers pending receipt at this branch, oldest first, because the oldest in transit is what someone at the door should look at first.

The second lists the transfers that arrived here and still have received stock that was not returned. It sorts newest first, like `DocumentosAsync`.

The third gives a per-product balance of one transfer. For each line it reports:
- sent, received and returned;
- receivable, which is zero unless the transfer is pending here;
- returnable, which is zero unless the transfer came to this branch.

For the balance I add a small public result type next to `TransferConnection` and `TransferEnableRequest`, in the same style of settable properties.

The central design point is that the queries and the actions must not be able to disagree. So I lift the two rules into private static helpers. `PendienteDeRecibir(doc, branch)` is the to-branch and status test from `Recibir`. `Devuelto(docs, originalId, code)` is the returned-quantity sum from `Devolver`, moved out of the loop verbatim. `Recibir` and `Devolver` then call those helpers instead of their inline expressions, and the new queries call the same ones.

I keep everything else in the actions exactly as it is: the `doc == null` test in `Recibir`, the messages and the order of checks. The helper reproduces the old condition exactly. It tests `ToBranchId` equality and then the two status literals, so the set of documents that `Recibir` rejects does not change.

I considered an alternative: rewrite `Devolver` to call the balance query and compare against `Returnable`. That would change when the "Un producto capturado no viene en este traspaso." error fires relative to the quantity check, and it would run a permission check twice. Sharing only the two predicates keeps the actions byte-for-byte equivalent in behaviour, and it still guarantees one definition of each rule.

I also considered putting the queries in the repository. The rules, though, depend on the enabled state's `BranchId` and on the status names that this service already writes into documents ("recibido", "recibido_parcial"). Those belong here, next to the code that sets them.

Permissions and the enabled state follow the existing patterns. Every query requires `Permisos.TraspasosVer`, like `SucursalesAsync` and `DocumentosAsync`. The two list queries behave like `Alertas` when transfers are not enabled: they return an empty list rather than throwing, so a screen can call them unconditionally.

The per-document balance goes through `Habilitado()`, like the actions, because a balance only makes sense relative to a branch. When the id is unknown it throws an `InvalidOperationException` with a Spanish message in the same register as the others.

The balance runs against local data only and does not call `TickAsync`. Screens that want fresh numbers call `DocumentosAsync` first, and the actions themselves validate against local data too.

On counting returns: `Devolver` registers its new document through `Salida`, which hands it to `_repo.Registrar` with status "pending_send". Those documents are probably included in `_repo.Documentos()`, which is why the existing sum already counts returns still in the outbox. The shared helper keeps that behaviour, and the balance inherits it. A return the user just made is subtracted at once, even before the next tick pushes it.

On edge cases, returns are tracked by product code, not by line, exactly as in `Devolver`. If a transfer ever carried two lines with the same code, each line's returnable value would subtract the whole code's returns. That matches how `Devolver` limits the return: it looks up the first line with that code. I clamp receivable and returnable at zero with `Math.Max(0m, …)`, so a document already over-received or over-returned never shows a negative figure. The actions reject any over-limit quantity anyway.

A return document sent to this branch by another branch also has `ToBranchId` equal to this branch. `Devolver` accepts it as an original, so the returnable list includes it too, for consistency.

Take a concrete case. A transfer arrives here with one line: code "A", `Quantity` 10, `ReceivedQuantity` 4, status "recibido_parcial". One earlier return document carries 1 of "A".

Under the present code the screen has nothing to call. `Devolver(id, {A: 4})` computes devuelto 1, sees 1 + 4 > 4, and throws "De … solo puedes devolver lo recibido."

Under the new code the balance reports Sent 10, Received 4, Returned 1, Receivable 6 and Returnable 3. The transfer appears both in the pending-receipt list and in the returnable list. `Devolver(id, {A: 3})` passes, since 1 + 3 is not greater than 4, and afterwards the balance shows Returned 4 and Returnable 0.

Once `Recibir(id)` receives the remaining 6, the status becomes "recibido". The transfer then drops out of the pending list, and the receivable figure goes to 0.

I also update the doc comments on `Recibir` and `Devolver`, so that they point to where the limits can be read ahead of time.

Tests should pin down a few things:
- the queries and the actions agree: whatever the balance says is returnable, `Devolver` accepts, and one unit more, it rejects;
- a document sent from this branch shows zero receivable and zero returnable;
- a "recibido" document leaves the pending list;
- a "pending_send" return counts immediately;
- with transfers disabled, the two list queries return empty lists, and a user without `TraspasosVer` gets the usual permission exception.

@@ -28,6 +28,21 @@
         public string Authority { get; set; }
     }
 
+    /// <summary>One product of a transfer: what was sent, received and returned, and what is still open here.</summary>
+    public sealed class TransferBalanceLine
+    {
+        public string ProductCode { get; set; }
+        public string ProductName { get; set; }
+        public decimal Sent { get; set; }
+        public decimal Received { get; set; }
+        /// <summary>Already sent back, counting returns still waiting in the outbox.</summary>
+        public decimal Returned { get; set; }
+        /// <summary>Still to receive; zero unless the transfer is pending of receipt at this branch.</summary>
+        public decimal Receivable { get; set; }
+        /// <summary>Received and not yet returned; zero unless the transfer came to this branch.</summary>
+        public decimal Returnable { get; set; }
+    }
+
     public sealed class TransferClient : ClienteServicio
     {
         public TransferClient(HttpMessageHandler handler, string baseUrl) : base(baseUrl, handler) { }
@@ -111,6 +126,50 @@
             return e.Enabled ? TransferAlerts.Build(_repo.Documentos(), e.BusinessId, e.BranchId, DateTimeOffset.UtcNow) : new List<TransferAlert>();
         }
 
+        /// <summary>Transfers sent to this branch still waiting to be received (fully or in part), oldest first.</summary>
+        public List<TransferDocument> PorRecibir()
+        {
+            Exigir(Permisos.TraspasosVer);
+            var e = _repo.Estado();
+            if (!e.Enabled) return new List<TransferDocument>();
+            return _repo.Documentos().Where(d => PendienteDeRecibir(d, e.BranchId)).OrderBy(d => d.CreatedUtc, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Transfers that arrived at this branch with received products not yet returned, newest first.</summary>
+        public List<TransferDocument> Devolvibles()
+        {
+            Exigir(Permisos.TraspasosVer);
+            var e = _repo.Estado();
+            if (!e.Enabled) return new List<TransferDocument>();
+            var docs = _repo.Documentos();
+            return docs.Where(d => d.ToBranchId == e.BranchId && d.Lines.Any(l => l.ReceivedQuantity > Devuelto(docs, d.Id, l.ProductCode)))
+                .OrderByDescending(d => d.CreatedUtc, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Per product of a transfer: sent, received and returned, and what this branch can still
+        /// receive or return. Uses the same limits as Recibir and Devolver.
+        /// </summary>
+        public List<TransferBalanceLine> Saldo(string documentoId)
+        {
+            Exigir(Permisos.TraspasosVer);
+            var e = Habilitado();
+            var docs = _repo.Documentos();
+            var doc = docs.FirstOrDefault(d => d.Id == documentoId) ?? throw new InvalidOperationException("No se encontró este traspaso.");
+            bool llego = doc.ToBranchId == e.BranchId;
+            bool pendiente = PendienteDeRecibir(doc, e.BranchId);
+            return doc.Lines.Select(l =>
+            {
+                decimal devuelto = Devuelto(docs, doc.Id, l.ProductCode);
+                return new TransferBalanceLine
+                {
+                    ProductCode = l.ProductCode, ProductName = l.ProductName, Sent = l.Quantity, Received = l.ReceivedQuantity, Returned = devuelto,
+                    Receivable = pendiente ? Math.Max(0m, l.Quantity - l.ReceivedQuantity) : 0m,
+                    Returnable = llego ? Math.Max(0m, l.ReceivedQuantity - devuelto) : 0m
+                };
+            }).ToList();
+        }
+
         /// <summary>Sends products (id → quantity) to another branch; their stock leaves at once. Returns the document id.</summary>
         public string Enviar(string sucursalDestino, IDictionary<int, decimal> cantidades)
         {
@@ -126,13 +185,14 @@
         /// <summary>
         /// Receives a transfer sent to this branch: quantities by product code, or everything still
         /// pending when null. The stock enters at once; a partial receipt leaves it 'recibido_parcial'.
+        /// The transfers that qualify are those PorRecibir lists; Saldo gives what each product still lacks.
         /// </summary>
         public void Recibir(string documentoId, IDictionary<string, decimal> recibido = null)
         {
             Exigir(Permisos.TraspasosRecibir);
             var e = Habilitado();
             var doc = _repo.Documentos().FirstOrDefault(d => d.Id == documentoId);
-            if (doc == null || doc.ToBranchId != e.BranchId || (doc.Status != "en_transito" && doc.Status != "recibido_parcial"))
+            if (doc == null || !PendienteDeRecibir(doc, e.BranchId))
                 throw new InvalidOperationException("Este traspaso no está pendiente de recibir en esta sucursal.");
             if (recibido != null && recibido.Keys.Any(k => doc.Lines.All(l => l.ProductCode != k))) throw new ArgumentException("Un producto capturado no viene en este traspaso.");
             var lineas = new List<TransferReceiptLine>();
@@ -153,7 +213,10 @@
             Despertar();
         }
 
-        /// <summary>Returns received products (code → quantity) to the branch that sent them, as a new document. Returns its id.</summary>
+        /// <summary>
+        /// Returns received products (code → quantity) to the branch that sent them, as a new document. Returns its id.
+        /// What can still be returned per product is what Saldo reports as Returnable.
+        /// </summary>
         public string Devolver(string documentoId, IDictionary<string, decimal> cantidades)
         {
             Exigir(Permisos.TraspasosDevolver);
@@ -166,7 +229,7 @@
             foreach (var x in cantidades)
             {
                 var l = original.Lines.FirstOrDefault(y => y.ProductCode == x.Key) ?? throw new ArgumentException("Un producto capturado no viene en este traspaso.");
-                decimal devuelto = docs.Where(d => d.ReturnOfTransferId == original.Id).SelectMany(d => d.Lines).Where(y => y.ProductCode == x.Key).Sum(y => y.Quantity);
+                decimal devuelto = Devuelto(docs, original.Id, x.Key);
                 if (devuelto + x.Value > l.ReceivedQuantity) throw new ArgumentException("De " + l.ProductName + " solo puedes devolver lo recibido.");
                 lineas.Add(new TransferLine { ProductCode = l.ProductCode, ProductName = l.ProductName, Quantity = x.Value });
             }
@@ -193,6 +256,14 @@
                 Payload = json, PayloadHash = hash, RequestHash = AccessTokens.Hash(tipo + "|" + hash) };
         }
 
+        // A transfer this branch can still receive: sent here and not yet fully received.
+        private static bool PendienteDeRecibir(TransferDocument d, string sucursal) =>
+            d.ToBranchId == sucursal && (d.Status == "en_transito" || d.Status == "recibido_parcial");
+
+        // Quantity of a product already sent back from a transfer, counting returns still in the outbox.
+        private static decimal Devuelto(IEnumerable<TransferDocument> docs, string original, string codigo) =>
+            docs.Where(d => d.ReturnOfTransferId == original).SelectMany(d => d.Lines).Where(y => y.ProductCode == codigo).Sum(y => y.Quantity);
+
         private void Exigir(string permiso)
         {
             if (!_session.TienePermiso(permiso)) throw new InvalidOperationException("Tu usuario no tiene permiso para esta acción de traspasos.");
